Reading one page of the folder delete log costs about as much as reading the whole filtered log. On both MySQL and SQL Server the page statement numbers every matching row before it keeps a handful, so even the first page gets slower as the log grows. Page reads should let the database stop at the end of the requested page. The same inputs must keep returning the same page, columns and sort order, including odd page numbers and limits. Rows that tie on the sort column, whose order is arbitrary today, should come back in a fixed order, so that neighbouring pages neither repeat nor skip rows.

Both paging builders have the same shape today. An inner select applies the filter and attaches row_number() over the requested order to every matching row, and an outer select keeps the rows whose num lies past the offset, sorted by num. The cap on the page size, LIMIT on MySQL and top on SQL Server, sits only on the outer select. Nothing in the inner select says that only the first few rows matter.

That is the cause of the cost. A window function in a derived table is worked out over the whole filtered set, so MySQL has to read, sort and number all of it, and probably store it, before the outer LIMIT applies. SQL Server can be smarter about stopping early, but when no index supplies the order it most likely still sorts every matching row. A delete log mostly grows, and the page people open most is usually the first, which is where the waste is greatest.

On MySQL the numbering buys nothing. The outer query uses num only to skip and to sort, and LIMIT with OFFSET on a flat select expresses both directly. With limit 20, start 3, folder_name and desc, the present text numbers everything, then applies num> 40 order by num LIMIT 20. The new text ends in order by folder_name desc,folder_id desc LIMIT 20 OFFSET 40. Both yield rows 41 to 60, but the second lets the server keep only the best 60 candidates while sorting, or walk an index and stop.

For SQL Server the obvious counterpart is offset and fetch. I decide against it because that syntax needs SQL Server 2012 or later, while the present statement relies only on row_number() and top, which older servers accept. I don't know the oldest server this has to run on, and a speed improvement shouldn't raise that requirement. The same gain is available from syntax the statement already uses.

So SQL Server gets two forms. When there is nothing to skip, no numbers are needed: limit 10 and start 1 give select top 10 with the filter and the order by, straight from the table. When there is something to skip, the numbered subquery stays but carries its own top and order by. Limit 10 and start 2 give an inner top 20 and an outer top 10 with num> 10, which is rows 11 to 20 as today, with only 20 rows leaving the subquery. The with(nolock) hint stays in both forms, so the locking behaviour is the same.

Bounding the sort makes ties matter more. Ordering by folder_name alone leaves rows with equal names in no defined order, and a sort that keeps only the top 20 may arrange them differently from one that keeps the top 40. A row could then appear on two pages while another appears on none. The present statements don't promise an order for ties either, but I don't want to make the weakness easier to hit. Adding folder_id, the key, as a last sort column settles it, and using the same direction lets an index that ends in the key be read straight through either way.

The extra column has to be left out when the requested order already mentions folder_id, because SQL Server rejects a column that is named twice in one order by. An equality check isn't quite enough. The present check accepts any piece of the comma-joined column list, so folder_id,folder_name passes and works today. Testing whether the order text contains folder_id covers that case, and then the order is already unique without help.

The offset needs care with odd page numbers. Today start 0 with limit 20 gives an offset of -20, and num> -20 is true for every row, so the caller gets the first page. OFFSET -20 would be a syntax error on MySQL, so a negative offset has to become 0, which gives the same 20 rows. I keep the multiplication in int exactly as it is, since changing what happens at extreme page numbers is a separate question. Only the sum of offset and limit is new, and it is done in long.

The limit has odd values too. On SQL Server a limit of zero or less emits no top today, so every row past the offset comes back, and that must hold. At offset 0 the flat form simply lacks its top. The remaining corner is a negative limit with a start below 1: limit -10 and start 0 give an offset of 10. SQL Server doesn't accept order by in a subquery without top, so the inner pair has to appear or disappear together. On MySQL, LIMIT 0 still returns nothing and a negative limit still fails.

One expectation on callers becomes stricter. On MySQL the filter text now sits directly before the order by instead of inside a subquery, so a filter that smuggles in its own order by used to be accepted and would now break the statement. The sort has its own parameters, so I regard that as misuse, but it is worth saying in the parameter documentation. Paging probably reaches these builders through the repository layer, and it still has to be checked that nothing there passes more than a condition.

The rules for the sort column and direction are the same in both builders, and with the tie rule they would grow in two places. Putting them and the offset rule into two small private helpers keeps the databases in step. I also consider, for MySQL, fetching only the page's keys first and joining back for the other columns. That can help very deep pages, but it costs a second lookup on the first pages, so I leave it out. Public signatures don't change, and the opening comment about row_number() has to follow the new behaviour.

Tests can pin the text without a database: start 1, 3 and 0 on MySQL, and start 1 and 2 plus limit 0 on SQL Server. They should also check that folder_id occurs once in the order when it is requested, that it follows folder_name when that is requested, and that an uppercase DESC still sorts ascending. Against a real database, the valuable case is a set of rows sharing one folder_name, read page by page, where every row has to turn up exactly once.

@@ -3,7 +3,8 @@
  * used to read them. An instance made through GetInstance carries a provider name, and
  * GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom test that name to hand off to a MySQL or
  * SQL Server variant, throwing NotSupportedException for any other provider. The paging builders
- * number the filtered rows with row_number() and keep one page of them, while the count builder
+ * let the database stop at the end of the wanted page, with LIMIT and OFFSET on MySQL and with
+ * top on SQL Server, where only pages after the first use row_number(). The count builder
  * appends a caller-supplied filter to the same table. CopyFrom and Clone move column values
  * between instances, with a flag that decides whether the four audit columns go along.
  */
@@ -291,6 +292,12 @@
 		/// 获取某页符合条件的记录查询语句。字段顺序与数据库顺序一致。
 		/// </summary>
 		/// <returns></returns>
+		/// <param name="limit">page size</param>
+		/// <param name="start">1-based page number; values below 1 give the first page</param>
+		/// <param name="orderby">sort column; rows that tie on it are sorted by folder_id</param>
+		/// <param name="orderbytag">desc, or anything else for asc</param>
+		/// <param name="sqlWhere">filter only, empty or starting with a connective; an order by of the
+		/// statement follows it directly, so it must not bring its own</param>
 		public override string GetSelectTopFrom(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
 			if(ProviderName.Contains("MySql"))
@@ -303,10 +310,10 @@
 		}
 		
 		/// <summary>
-		/// 全表查询语句。字段顺序与数据库顺序一致。
-		/// </summary>
-		/// <returns></returns>
-		public string GetSelectTopFromByMySql(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
+		/// Builds the sort list shared by the paging builders, without the words order by.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetPageOrderBy(string orderby,string orderbytag)
 		{
 			 // Only the exact lowercase text desc, after trimming, keeps descending order; null,
 			 // empty, DESC or any other value becomes asc.
@@ -314,12 +321,35 @@
 			 // The check is a substring test on the comma-joined column list, so any text found
 			 // inside that string passes; null, empty or unmatched values fall back to folder_id.
 			 if(string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FOLDER_ID;
+			 // SQL Server rejects a column named twice in one order by.
+			 if(orderby.Contains(DB_FOLDER_ID)) return $"{orderby} {orderbytag}";
+			 // folder_id is the key, so it gives tied rows one fixed order on every page.
+			 return $"{orderby} {orderbytag},{DB_FOLDER_ID} {orderbytag}";
+		}
+		
+		/// <summary>
+		/// Number of rows before the wanted page, never below 0.
+		/// </summary>
+		/// <returns></returns>
+		private static long GetPageOffset(int limit,int start)
+		{
+			 long offset = limit * (start - 1);
+			 return offset > 0 ? offset : 0;
+		}
+		
+		/// <summary>
+		/// 全表查询语句。字段顺序与数据库顺序一致。
+		/// </summary>
+		/// <returns></returns>
+		public string GetSelectTopFromByMySql(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
+		{
+			 string order = GetPageOrderBy(orderby, orderbytag);
 			 // start is a 1-based page number: limit 20 and start 3 give 20 * 2 = 40, so rows
-			 // numbered 41 to 60 come back; start 1 gives 0 and the first page.
-			 Int64 tempS = limit * (start - 1);
-			 // The subquery numbers the filtered rows in the requested order, and the outer query
-			 // keeps those past the offset, sorted by that number and capped by LIMIT.
-			 return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER_DELETE_LOG}   where 1=1 {sqlWhere} ) a where num> {tempS} order by num LIMIT {limit} ";
+			 // 41 to 60 come back; start 1 gives 0 and the first page.
+			 long offset = GetPageOffset(limit, start);
+			 // LIMIT and OFFSET sit on the same select as the sort, so MySQL can stop at the end
+			 // of the page instead of numbering every filtered row.
+			 return $" select {DB_NAME_FIELDS} from {DB_NAME_DMS_FOLDER_DELETE_LOG}   where 1=1 {sqlWhere} order by {order} LIMIT {limit} OFFSET {offset} ";
 		}
 		
 		/// <summary>
@@ -328,14 +358,20 @@
 		/// <returns></returns>
 		public string GetSelectTopFromBySqlServer(int limit ,int start,string orderby,string orderbytag,String sqlWhere)
 		{
-			 if(string.IsNullOrEmpty(orderbytag) || (orderbytag.Trim() != "desc")) orderbytag = "asc";
-			 if(string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FOLDER_ID;
-			 // A limit of zero or less emits no top clause, leaving the page bounded only by the
-			 // num filter in the statement below.
+			 string order = GetPageOrderBy(orderby, orderbytag);
+			 long offset = GetPageOffset(limit, start);
+			 // A limit of zero or less emits no top clause, so every row past the offset comes
+			 // back.
 			 string top= limit >0 ? $"top {limit}" : "";
-			 // The offset is limit * (start - 1) computed inline; limit 10 and start 2 give top 10
-			 // with num> 10, that is rows 11 to 20.
-			 return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_DMS_FOLDER_DELETE_LOG}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit*(start-1) } order by num";
+			 // With nothing to skip the rows need no numbers.
+			 if(offset == 0) return $" select {top} {DB_NAME_FIELDS} from {DB_NAME_DMS_FOLDER_DELETE_LOG}  with(nolock) where 1=1 {sqlWhere} order by {order}";
+			 // Later pages take numbered rows only up to the end of the page: limit 10 and start 2
+			 // give an inner top 20 and an outer top 10 with num> 10, that is rows 11 to 20.
+			 // SQL Server allows order by in a subquery only together with top, so without a limit
+			 // both are left out.
+			 string numberedTop = limit >0 ? $"top {offset + limit}" : "";
+			 string numberedOrder = limit >0 ? $"order by {order}" : "";
+			 return $" select {top} {DB_NAME_FIELDS} from (select {numberedTop} {DB_NAME_FIELDS}  ,row_number() over(order by {order}) as num from {DB_NAME_DMS_FOLDER_DELETE_LOG}  with(nolock) where 1=1 {sqlWhere} {numberedOrder} ) a where num> {offset} order by num";
 		}		
 
 		#endregion
